Member consumption records are a ledger of balance changes, but the mapping treats them as disposable. Deleting a member or a consume type row leaves the fate of its records to EF's default delete behaviour, which for a required key cascades and erases the history with it. Reading one member's records, or one type's records, in time order also has no index behind it. The mapping should refuse such deletes while records still point at the row, and should give both lookups an index ordered by change time.

The configuration maps the consume table with a caller-assigned ID and two relationships. ChangeType points at the consume type table and MemberId at the member table, and both target entities expose the records through MemberConsumeTableSet. Neither relationship says what happens on delete, so EF Core picks the behaviour from whether the key property is nullable. If MemberId and ChangeType are plain required values, which seems likely for ledger rows, the convention is Cascade. The generated foreign keys then carry ON DELETE CASCADE. Removing a member silently removes every consumption row that records its balance changes, and the same happens to all rows of a consume type when that type is deleted.

The rows hold AccountChangeBefore, AccountChangeAfter, ChangeRange, ChangeCause and ChangeTime, which together form an audit trail. Losing them as a side effect of cleaning up a member is the wrong default. I want the database to refuse such a delete while records still reference the row, so removing history is always a deliberate step. DeleteBehavior.Restrict does that on both relationships. I choose it over SetNull because nulling MemberId would keep the amounts but lose whose they were, which is arguably worse. SetNull would also need the keys to be nullable, and I don't want to change that here. Restrict also replaces ClientSetNull if either key is in fact nullable, so tracked dependents are no longer quietly re-pointed to null either. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports.

Take a member with ID 5 that has two consume rows. Today, with a required MemberId, deleting that member and calling SaveChanges deletes the member and, through the cascade, both consume rows. After the change the database rejects the delete with a foreign key violation, SaveChanges throws a DbUpdateException, and all three rows stay. Deleting a member with no consume rows behaves exactly as before. Adding or reading consume rows is unaffected.

The second half is access paths. The natural questions for this table are a member's history over time and, for reporting, all changes of one type over a period. EF's foreign key index convention gives single-column indexes on MemberId and ChangeType. Those find the rows but do not serve ordering or range filtering on ChangeTime. I add composite indexes on (MemberId, ChangeTime) and (ChangeType, ChangeTime). Each starts with its foreign key column, so it also covers that key, and EF should then no longer create the separate single-column indexes. I leave the index names to convention rather than call a naming method whose name differs between EF Core versions. The constraint names stay exactly as they are, so nothing that refers to them by name breaks.

Both changes alter the schema, so a migration has to follow. It drops and recreates the two foreign keys without cascade and swaps the indexes. The migration should be checked by eye to confirm the constraint names are preserved. Existing code that relies on cascade deletes will now fail. Any member or type deletion path probably has to remove or archive consume rows first, and that needs to be looked for in the services.

A test against a relational provider, or at least against the built model, should pin down several things. The DeleteBehavior of both foreign keys should be Restrict. The entity should have indexes whose properties are exactly MemberId then ChangeTime, and ChangeType then ChangeTime. On a real database, deleting a member that still has consume rows should throw, and deleting one without rows should succeed.

@@ -20,6 +20,13 @@
             builder.ToTable("BrilaVik_MiniappsTemplate_RPT_MemberConsumeTable");
     
             builder.HasKey(e => e.ID);
+    
+            // A member's history is read by MemberId in ChangeTime order; leading with the foreign key
+            // lets this index also serve as the MemberId foreign key index.
+            builder.HasIndex(e => new { e.MemberId, e.ChangeTime });
+    
+            // Reports read all changes of one consume type over a period; this also covers ChangeType.
+            builder.HasIndex(e => new { e.ChangeType, e.ChangeTime });
     
             // ID comes from the caller, so a repeated value fails on the primary key at insert.
             builder.Property(e => e.ID)
@@ -44,14 +51,20 @@
     
             // Once this foreign key is in the schema, ChangeType must hold the ID of an existing
             // consume type row rather than a free value.
+            // Consume records are a ledger, so a consume type that is still referenced cannot be
+            // deleted; its records must be dealt with explicitly first instead of cascading away.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_MemberConsumeTypeTable)
                 .WithMany(e => e.BrilaVik_MiniappsTemplate_RPT_MemberConsumeTableSet)
                 .HasForeignKey(d => d.ChangeType)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_MemberConsumeTable_BrilaVik_MiniappsTemplate_RPT_MemberConsumeTypeTable");
 
+            // Deleting a member must not erase or orphan its balance history; the delete is refused
+            // while consume records still point at the member.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_MemberTable)
                 .WithMany(e => e.BrilaVik_MiniappsTemplate_RPT_MemberConsumeTableSet)
                 .HasForeignKey(d => d.MemberId)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_MemberConsumeTable_BrilaVik_MiniappsTemplate_RPT_MemberTable");
         }
     }
